The snapshot class stores every on/off, enable/disable and forward/backward signal as two independent bools, so both or neither can be true. Anyone who tests only one of them gets a confident answer from contradictory data, and each reader has to work out the combination alone. Give every such pair among the axis status flags, valve outputs and axis commands a single reading that separates the two normal states from "neither set" and "both set". Also let a caller ask which pairs currently contradict themselves, by name. The existing properties and the serialized form must stay as they are.

The class is a flat holder of signals. Wherever the equipment has two opposite states, the class keeps two bools, and its own comments admit the consequence: the RD_1 flags for DIR_BKWD and DIR_FRWD, or for ENABLED and DISABLED, can both be true at once, and a valve's ON and OFF do not clear each other. The valve comment even ends by telling the reader to check both. That is a rule written in prose that nothing in the class helps anyone follow.

Take a snapshot where DiRD_1_ENABLED and DiRD_1_DISABLED are both true. Code that asks only for the first gets true and treats the axis as enabled; code that asks only for the second gets true and treats it as disabled. Both are reading the same object. Under the new lines RD_1_EnableState calls ReadSwitch(true, true), whose first test matches, and the answer is Conflict. GetConflictingPairs then contains "RD_1_EnableState", so a screen or a check can say exactly what is wrong.

The opposite case matters just as much. The bools start false, so on a fresh object DoSUBT_Vac_ValveON and DoSUBT_Vac_ValveOFF are both false. Code that negates the ON bool concludes that the valve is off, although nothing has said so. SUBT_Vac_ValveState gives None there, because neither test in ReadSwitch matches and the last line falls through. Only when the OFF bool is true on its own does it give Off.

I want four outcomes for that reason and not a nullable bool. A nullable bool could carry on, off and one more case, but it would fold "nothing set" and "both set" together, and those call for different responses: the first is the ordinary condition of an empty snapshot or an idle command, the second is a contradiction. I put None first in both enums so that a default enum value also means that nothing is known.

Two enums read better than one. On and Off suit valves and enable pairs, while Forward and Backward suit direction, velocity and jog pairs. A single enum with neutral names would make every reader look up which side is which. The price is a second small helper and a second overload of AddConflict, which I accept. Both enums are nested in the class, so they cannot collide with a type of the same name elsewhere in the namespace.

The tempting alternative is to make the setters keep the pairs consistent, so that setting ON clears OFF. I reject it. The object is a snapshot, and if the source really delivers both bits, hiding one of them destroys the evidence. It would also make the result depend on the order in which a serializer fills the members. The stored bools therefore stay plain auto-properties, and the new members only read them.

Serialization is the constraint I care about most. The class is marked with DataContract, so only members marked DataMember travel by that route; the pair states carry no such attribute and are left out. They are also computed on every read and have no backing field, so a field-based serializer finds nothing new to store. The class summary says this outright, because someone could otherwise add the attribute out of habit, and a get-only DataMember is something DataContractSerializer does not accept by default.

The conflict list is a method, not a property, for a related reason. Some serializers, XmlSerializer among them, write a get-only property when its type is a collection. A method is out of reach of all of them. It also signals that work is done and that a new list comes back on each call, so a caller can keep or change the result without affecting anyone else.

I build the names with nameof instead of string literals, so renaming a pair state cannot leave a stale name in the list. The names reported are those of the pair states, not of the two bools underneath, which gives one entry per contradiction. The order is fixed and follows the declarations: axis status, then the valves, then the commands. An empty list means no pair contradicts itself; it does not mean that every pair is known, since None is not reported.

The scope needs a clear edge. I cover enabled/disabled and direction for both axes, the six valves, and the enable, velocity and jog commands for both axes, which makes sixteen pairs. I leave NEG_LIMIT and POS_LIMIT alone: neither being set is probably the normal condition in mid-travel, they are not two halves of one switch, and deciding what both together mean is a question about the machine. DoRD_1_STOP beside a jog command is also left out, since a stop has no single opposite.

For commands, None is the ordinary reading while nothing is being requested, so a consumer should not treat it as a fault. Conflict does deserve attention, for example when DoRD_2_JOG_BKWD and DoRD_2_JOG_FRWD are both true. RD_2_JogCommand then gives Conflict, whereas with only the forward bool set it gives Forward. The class reports this and does nothing about it; whether to refuse to act belongs to whoever consumes the snapshot.

There is a timing limit to be honest about. Each pair state reads two bools one after the other, with no lock. If another thread is filling the same object at that moment, a reader can briefly catch both bits set or neither. That exposure exists today for anyone who reads the two bools by hand, so it is no worse, but a consumer that raises an alarm on Conflict should work on a completed snapshot. I also still have to check whether any code walks the public properties by reflection and expects to set each one, because the pair states have no setter.

Several comments stop being true and have to move with the code. The header says that every property is a DataMember and that nothing ties one property to another; both statements now need narrowing to the stored values. The RD_2 comment says that the two axis sets share no code, while both now go through ReadSwitch and ReadTravel, although their declarations remain separate. The valve comment should point to the combined reading instead of leaving the reader to combine the two bools.

The real risk in sixteen similar lines is a swapped argument or a crossed axis, so tests should go pair by pair: set only the first bool, only the second, both, and neither, and check the one expected state each time while the other pairs stay None. A second test sets two unrelated pairs to contradict and expects exactly those two names in declaration order, plus an empty list for a new object. A third writes a filled snapshot through DataContractSerializer and checks that no pair state name appears in the output.

@@ -1,12 +1,15 @@
 /*
  * Holds one snapshot of named values for two numbered axes, RD_1 and RD_2, and the GZ1, GZ2 and
  * SUBT lines, as public properties that a serializer can move as a unit. The class carries both
- * [Serializable] and [DataContract], and every property is a [DataMember], so either route carries
- * the same values. Names starting Di or Do are bool, and names starting Ai or Ao are double. Each
- * property is a plain auto-property, so nothing in the class checks a value or ties one property
- * to another.
+ * [Serializable] and [DataContract], and every stored property is a [DataMember], so either route
+ * carries the same values. Names starting Di or Do are bool, and names starting Ai or Ao are double.
+ * Each stored property is a plain auto-property, so nothing in the class checks a value when it is
+ * set. Signals that come as two opposite bools (ON/OFF, enable/disable, forward/backward) also have
+ * a read-only pair state, computed from both bools on every read, which tells "neither set" and
+ * "both set" apart from the two normal states.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torrozo.Core.RT.SCCore;
 using MIDEVO.Framework.Common.CommonData;
@@ -17,13 +20,38 @@
     /// <summary>
     /// No DataMember sets Name or Order, so DataContractSerializer writes each member under its
     /// property name in alphabetical order; renaming a property changes that name, and older data
-    /// then no longer fills it.
+    /// then no longer fills it. The read-only pair states are deliberately not DataMembers: they are
+    /// worked out from the stored bools, so they are neither written nor read back.
     /// </summary>
     [Serializable]
     [DataContract]
     public class AITRDData : NotifiableItem, IDeviceData
     {
 
+        /// <summary>
+        /// One reading of an ON/OFF or enable/disable pair. None means neither bool is set, as in a
+        /// new snapshot; Conflict means both are set.
+        /// </summary>
+        public enum SwitchState
+        {
+            None,
+            On,
+            Off,
+            Conflict
+        }
+
+        /// <summary>
+        /// One reading of a forward/backward pair. None means neither bool is set, as in a new
+        /// snapshot; Conflict means both are set.
+        /// </summary>
+        public enum TravelState
+        {
+            None,
+            Forward,
+            Backward,
+            Conflict
+        }
+
         #region QT
 
         /// <summary>
@@ -47,7 +75,8 @@
         public bool DiGZ2_RD_Deg_Sensor_2 { get; set; }
         /// <summary>
         /// The RD_1 status flags are stored separately, so pairs such as DIR_BKWD and DIR_FRWD, or
-        /// ENABLED and DISABLED, can both be true at once.
+        /// ENABLED and DISABLED, can both be true at once. RD_1_Direction and RD_1_EnableState read
+        /// each of those pairs as one state.
         /// </summary>
         [DataMember]
         public bool DiRD_1_AT_TEACHPOS { get; set; }
@@ -69,9 +98,20 @@
         public bool DiRD_1_NEG_LIMIT { get; set; }
         [DataMember]
         public bool DiRD_1_POS_LIMIT { get; set; }
-        /// <summary>
-        /// RD_2 repeats the RD_1 names one for one, but the two sets share no code, so each must be
-        /// edited on its own.
+
+        /// <summary>
+        /// Reads DiRD_1_ENABLED and DiRD_1_DISABLED together.
+        /// </summary>
+        public SwitchState RD_1_EnableState => ReadSwitch(DiRD_1_ENABLED, DiRD_1_DISABLED);
+
+        /// <summary>
+        /// Reads DiRD_1_DIR_FRWD and DiRD_1_DIR_BKWD together.
+        /// </summary>
+        public TravelState RD_1_Direction => ReadTravel(DiRD_1_DIR_FRWD, DiRD_1_DIR_BKWD);
+
+        /// <summary>
+        /// RD_2 repeats the RD_1 names one for one. The two sets are declared separately and share
+        /// only the helpers behind the pair states, so each must be edited on its own.
         /// </summary>
         [DataMember]
         public bool DiRD_2_AT_TEACHPOS { get; set; }
@@ -93,9 +133,20 @@
         public bool DiRD_2_NEG_LIMIT { get; set; }
         [DataMember]
         public bool DiRD_2_POS_LIMIT { get; set; }
-        /// <summary>
-        /// Each valve has separate ON and OFF bools; setting one does not clear the other, so a
-        /// reader has to check both.
+
+        /// <summary>
+        /// Reads DiRD_2_ENABLED and DiRD_2_DISABLED together.
+        /// </summary>
+        public SwitchState RD_2_EnableState => ReadSwitch(DiRD_2_ENABLED, DiRD_2_DISABLED);
+
+        /// <summary>
+        /// Reads DiRD_2_DIR_FRWD and DiRD_2_DIR_BKWD together.
+        /// </summary>
+        public TravelState RD_2_Direction => ReadTravel(DiRD_2_DIR_FRWD, DiRD_2_DIR_BKWD);
+
+        /// <summary>
+        /// Each valve has separate ON and OFF bools; setting one does not clear the other. The
+        /// matching ValveState property checks both.
         /// </summary>
         [DataMember]
         public bool DoGZ2_RD_VacBreak_ValveON { get; set; }
@@ -109,6 +160,14 @@
         public bool DoSUBT_VacBreak_ValveON { get; set; }
         [DataMember]
         public bool DoSUBT_VacBreak_ValveOFF { get; set; }
+
+        /// <summary>
+        /// The vacuum break valves, each read from its ON and OFF bools together.
+        /// </summary>
+        public SwitchState GZ2_RD_VacBreak_ValveState => ReadSwitch(DoGZ2_RD_VacBreak_ValveON, DoGZ2_RD_VacBreak_ValveOFF);
+        public SwitchState GZ1_RD_VacBreak_ValveState => ReadSwitch(DoGZ1_RD_VacBreak_ValveON, DoGZ1_RD_VacBreak_ValveOFF);
+        public SwitchState SUBT_VacBreak_ValveState => ReadSwitch(DoSUBT_VacBreak_ValveON, DoSUBT_VacBreak_ValveOFF);
+
         [DataMember]
         public bool DoGZ2_RD_Vac_ValveON { get; set; }
         [DataMember]
@@ -121,6 +180,14 @@
         public bool DoSUBT_Vac_ValveON { get; set; }
         [DataMember]
         public bool DoSUBT_Vac_ValveOFF { get; set; }
+
+        /// <summary>
+        /// The vacuum valves, each read from its ON and OFF bools together.
+        /// </summary>
+        public SwitchState GZ2_RD_Vac_ValveState => ReadSwitch(DoGZ2_RD_Vac_ValveON, DoGZ2_RD_Vac_ValveOFF);
+        public SwitchState GZ1_RD_Vac_ValveState => ReadSwitch(DoGZ1_RD_Vac_ValveON, DoGZ1_RD_Vac_ValveOFF);
+        public SwitchState SUBT_Vac_ValveState => ReadSwitch(DoSUBT_Vac_ValveON, DoSUBT_Vac_ValveOFF);
+
         /// <summary>
         /// The command bools are plain stored values: setting DoRD_1_STOP, for example, leaves
         /// DoRD_1_JOG_FRWD as it was.
@@ -147,6 +214,15 @@
         public bool DoRD_1_JOG_BKWD { get; set; }
         [DataMember]
         public bool DoRD_1_JOG_FRWD { get; set; }
+
+        /// <summary>
+        /// The opposed RD_1 commands, each pair read as one request. None is the normal reading
+        /// while nothing is requested.
+        /// </summary>
+        public SwitchState RD_1_EnableCommand => ReadSwitch(DoRD_1_ENABLE, DoRD_1_DISABLE);
+        public TravelState RD_1_VelCommand => ReadTravel(DoRD_1_VEL_FRWD, DoRD_1_VEL_BKWD);
+        public TravelState RD_1_JogCommand => ReadTravel(DoRD_1_JOG_FRWD, DoRD_1_JOG_BKWD);
+
         [DataMember]
         public bool DoRD_2_TO_TEACHPOS { get; set; }
         [DataMember]
@@ -169,6 +245,15 @@
         public bool DoRD_2_JOG_BKWD { get; set; }
         [DataMember]
         public bool DoRD_2_JOG_FRWD { get; set; }
+
+        /// <summary>
+        /// The opposed RD_2 commands, each pair read as one request. None is the normal reading
+        /// while nothing is requested.
+        /// </summary>
+        public SwitchState RD_2_EnableCommand => ReadSwitch(DoRD_2_ENABLE, DoRD_2_DISABLE);
+        public TravelState RD_2_VelCommand => ReadTravel(DoRD_2_VEL_FRWD, DoRD_2_VEL_BKWD);
+        public TravelState RD_2_JogCommand => ReadTravel(DoRD_2_JOG_FRWD, DoRD_2_JOG_BKWD);
+
         /// <summary>
         /// Doubles start at 0.0, so an unset pressure or position reads as zero, not as absent.
         /// </summary>
@@ -239,6 +324,67 @@
         public double AoTestcut_Depth_SET { get; set; }
         #endregion
 
+        /// <summary>
+        /// Names every pair state that reads Conflict, in declaration order. The list is empty when
+        /// no pair contradicts itself; pairs that read None are not reported. Each call builds a
+        /// new list.
+        /// </summary>
+        public List<string> GetConflictingPairs()
+        {
+            var conflicts = new List<string>();
+
+            AddConflict(conflicts, nameof(RD_1_EnableState), RD_1_EnableState);
+            AddConflict(conflicts, nameof(RD_1_Direction), RD_1_Direction);
+            AddConflict(conflicts, nameof(RD_2_EnableState), RD_2_EnableState);
+            AddConflict(conflicts, nameof(RD_2_Direction), RD_2_Direction);
+
+            AddConflict(conflicts, nameof(GZ2_RD_VacBreak_ValveState), GZ2_RD_VacBreak_ValveState);
+            AddConflict(conflicts, nameof(GZ1_RD_VacBreak_ValveState), GZ1_RD_VacBreak_ValveState);
+            AddConflict(conflicts, nameof(SUBT_VacBreak_ValveState), SUBT_VacBreak_ValveState);
+            AddConflict(conflicts, nameof(GZ2_RD_Vac_ValveState), GZ2_RD_Vac_ValveState);
+            AddConflict(conflicts, nameof(GZ1_RD_Vac_ValveState), GZ1_RD_Vac_ValveState);
+            AddConflict(conflicts, nameof(SUBT_Vac_ValveState), SUBT_Vac_ValveState);
+
+            AddConflict(conflicts, nameof(RD_1_EnableCommand), RD_1_EnableCommand);
+            AddConflict(conflicts, nameof(RD_1_VelCommand), RD_1_VelCommand);
+            AddConflict(conflicts, nameof(RD_1_JogCommand), RD_1_JogCommand);
+            AddConflict(conflicts, nameof(RD_2_EnableCommand), RD_2_EnableCommand);
+            AddConflict(conflicts, nameof(RD_2_VelCommand), RD_2_VelCommand);
+            AddConflict(conflicts, nameof(RD_2_JogCommand), RD_2_JogCommand);
+
+            return conflicts;
+        }
+
+        private static void AddConflict(List<string> conflicts, string name, SwitchState state)
+        {
+            if (state == SwitchState.Conflict)
+                conflicts.Add(name);
+        }
+
+        private static void AddConflict(List<string> conflicts, string name, TravelState state)
+        {
+            if (state == TravelState.Conflict)
+                conflicts.Add(name);
+        }
+
+        private static SwitchState ReadSwitch(bool on, bool off)
+        {
+            if (on && off)
+                return SwitchState.Conflict;
+            if (on)
+                return SwitchState.On;
+            return off ? SwitchState.Off : SwitchState.None;
+        }
+
+        private static TravelState ReadTravel(bool forward, bool backward)
+        {
+            if (forward && backward)
+                return TravelState.Conflict;
+            if (forward)
+                return TravelState.Forward;
+            return backward ? TravelState.Backward : TravelState.None;
+        }
+
         public void Update(IDeviceData data)
         {
         }
